Creating an APPQUEST rowset with a caller-supplied type is not safe when several threads do it at once. The temporary type registration is visible to every other creation running in the meantime, so a thread can get a rowset of a class it never asked for. Two overlapping calls can even leave a temporary type registered for good. Each creation through this class should get the type it asked for, or the registered one if it named none, and the registration should end up as it was. Single-threaded results must stay the same.

The protected Create borrows shared state. It reads the type currently associated with the APPQUEST rowset definition, overwrites it with the caller's type, asks for a new instance and puts the saved type back in a finally block. The finally covers an exception during creation, but nothing covers a second thread. The comment there claims that only this call sees the temporary type, and that holds only while nobody else creates an APPQUEST rowset on the same application at the same time.

Take RCAppQuest as the registered type and two subclasses, X and Y. Thread A saves RCAppQuest and registers X. Before A creates anything, thread B saves X, because that is what it finds, and registers Y. A now creates and gets a Y. A restores RCAppQuest, B creates and gets a plain RCAppQuest, and B finally restores X. Both callers hold the wrong class, and X stays associated with APPQUEST from then on. The cast to RCAppQuest does not catch any of this, since X and Y both pass it.

The public Create has the reading half of the same problem. If it runs while A has X registered, it returns an X where a plain RCAppQuest is expected, again with no sign of trouble. Guarding only the protected method would therefore stop the lasting damage but still let the temporary type leak into ordinary creations. Both methods have to take the same lock.

With that in place, the example runs in order. A saves RCAppQuest, registers X, gets an X and restores RCAppQuest before B can read anything. B then saves RCAppQuest, gets its Y and restores RCAppQuest. A public Create arriving in the middle waits and gets the registered class. The lock has to start before the old type is read, not just before the overwrite, because a stale read is exactly what makes the wrong type stick. It has to end after the finally has restored the association.

For the lock object I prefer a private static one in this class. Locking on the factory would be narrower, one lock per application, but other code can reach that object and lock it too, and it would rest on GetObjFactory handing out the same instance each time, which is probably so but is not something I want correctness to depend on. Avoiding the swap altogether would be nicer still, but creation through Rowsets.Create takes only the rowset type, so the association is the only way these lines have to pass a class in. The price of a static lock is that creations for separate applications also queue behind each other, which I accept for such a short section.

The lock is re-entrant, so a subclass whose constructor creates another APPQUEST rowset on the same thread does not block itself. Such a nested call to the public method still sees the outer temporary type, as it does today, so the comments should speak of other threads and not promise more. Constructors now run while the lock is held, so one that waits for another thread which is itself creating an APPQUEST rowset would hang; that is unlikely but worth checking in the subclasses. Code that creates APPQUEST rowsets straight from the rowset definition, if there is any, stays outside this protection.

A test should hold one creation inside the constructor of a subclass, start a public Create on a second thread, and check that it finishes only after the first is released and returns the registered class. A second test should overlap two protected calls with different types and check each result's exact class and the association afterwards. A third should let the constructor throw, then check that the old type is back and that another thread can still create.

@@ -3,6 +3,7 @@
  * other eight are strings. Each getter casts by name and yields null on a type mismatch. The
  * public Create returns an instance rowset of the registered class. The protected one temporarily
  * registers a different type with the typed instance factory and restores the old one afterwards.
+ * Both hold the same lock, so a temporary type never reaches a Create call on another thread.
  */
 using System;
 using DalteRia;
@@ -12,32 +13,45 @@
 	[TypedInstanceClass("APPQUEST", 100)]
 	public abstract class BaseRCAppQuest : TypedRowsetBase
 	{
+		// Held while the type associated with APPQUEST is swapped or relied on. Static, so it is
+		// shared by all applications.
+		private static readonly object typeAssociationLock = new object();
+
 		public BaseRCAppQuest (IntPtr pobj) : base (pobj, new string[] {"QUINDEX", "QUNAME", "TABLENAME", "QUSTATE", "DISPFLG", "SQLNAME", "LISTSQLNAME", "INPMASK", "OUTMASK", "CDNCMD", "ATTRSVAL"})
 		{
 		}
 
 		public static RCAppQuest Create (DalteRia.Application app)
 		{
-			// Null if the factory builds some other class for APPQUEST.
-			return app.RowsetDefs["APPQUEST"].Rowsets.Create(RowsetType.Instance) as RCAppQuest;
+			// Waits until no other thread has a temporary type registered.
+			lock (typeAssociationLock)
+			{
+				// Null if the factory builds some other class for APPQUEST.
+				return app.RowsetDefs["APPQUEST"].Rowsets.Create(RowsetType.Instance) as RCAppQuest;
+			}
 		}
 		protected static RCAppQuest Create(DalteRia.Application app, Type type)
 		{
             RowsetDef rsDef = app.RowsetDefs["APPQUEST"];
-            // Captured before the overwrite; the finally block puts it back so only this call sees
-            // the temporary type.
-            Type saveType = (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).
-                GetTypeAssociateWithRowsetDef(rsDef);
+            DalteRia.Rowset newRowset;
+            // The lock starts before the old type is read: otherwise another thread's temporary
+            // type could be saved here and restored for good.
+            lock (typeAssociationLock)
+            {
+                // Captured before the overwrite; the finally block puts it back before the lock is
+                // released, so Create calls on other threads never see the temporary type.
+                Type saveType = (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).
+                    GetTypeAssociateWithRowsetDef(rsDef);
 
-            (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, type);
-            DalteRia.Rowset newRowset;
-            try
-            {
-                newRowset = rsDef.Rowsets.Create(DalteRia.RowsetType.Instance);
-            }
-            finally
-            {
-                (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, saveType);
+                (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, type);
+                try
+                {
+                    newRowset = rsDef.Rowsets.Create(DalteRia.RowsetType.Instance);
+                }
+                finally
+                {
+                    (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, saveType);
+                }
             }
 
 			// Null when the given type is not RCAppQuest or a subclass.
